Aiming on the throw pad is unforgiving at the edge. The moment the pointer leaves the pad, the aim is dropped, and sliding straight back does not recover it, so a small slip costs the player the whole throw.

Let a scene allow a short, configurable time off the pad. If the same pointer returns within it, aiming carries on; if not, the aim is cancelled as it is today. While off the pad the aim should hold still, and letting go there must never throw. Without the setting, leaving the pad must keep cancelling immediately.

OnPointerExit treats every departure from the pad as final. If isDown is true it hides the arrow, clears isDown, turns off the camera's isShooting, resets the trajectory preview and the player, and puts downTime back to 0.5. Nothing separates a deliberate swipe away from a thumb that drifts past the edge for a moment.

Coming back does not help either. The class implements the down, up, exit and drag handlers but not the enter one, so a return goes unnoticed, and OnDrag returns early because isDown is already false. The finger is still on the screen, yet the player has to lift it and press again. On a pad where aiming means dragging away from the origin, the strongest aims sit nearest the edge, so this probably hurts most when the player is trying hardest.

What I want is a grace period: a length of time the pointer may spend off the pad before the cancel happens. It belongs in a public field, like moveArrow, so a scene can set it. I know GamePlayScene adds this component to the throw button and assigns only moveArrow, so the default decides what that scene gets. The default is therefore 0, and 0 or less means cancelling at once, as now.

I considered simply dropping the cancel on exit and letting the release decide. That removes a gesture players may rely on, since swiping off the pad is the way to abandon a throw after a long hold. Enlarging the pad's rectangle would not solve it either: it only moves the edge, and it would take up more of the screen. A time limit keeps the abandon gesture and forgives only the brief slip.

The state I need is small: whether the held pointer is currently off the pad, how much of the period is left, and which pointer left. isDown stays true during the grace period. That matters because CameraMove checks whether isDown is false, and the aim has not ended while we are waiting. Clearing isDown and restoring it on return would make the pad look released for that time.

The countdown goes into FixedUpdate, next to the existing work done while the pad is held, and uses Time.deltaTime in the same way. When the time is used up it cancels the aim. I place it ahead of the existing isDown block on purpose: the cancel clears isDown, so that block is skipped in the same step and cannot bring the arrow back after it has been hidden.

That makes three places that cancel: an early release, an exit with no grace period, and an expired one. The first two already carry the same teardown, line for line apart from a trailing comment. Adding a third copy would be asking for them to drift apart, so I move the sequence into one private method, keep its order, and have it clear the off-pad state as well. The early release and the immediate exit then do what they do now.

While the pointer is off the pad, I want the aim to hold still, so OnDrag also returns early in that state. The handler exists to turn a pad position into an aim, and positions beyond the edge are exactly the ones it never had to deal with while leaving cancelled immediately. Following the finger out there would also reward leaving the pad with a longer offset. Once the pointer is back, the next drag updates the aim as usual.

Release needs care. Today a release off the pad cannot throw, because the exit has already cleared isDown. With a grace period isDown is still true out there, and after a long hold downTime is no longer above zero, so the existing condition would let the release fall through to the throwing path. I extend the condition so that a release while off the pad counts as a cancel whatever the hold time. Letting go outside keeps meaning no throw.

Take a grace period of 0.3 and a press held for 0.8 seconds that slips off for 0.1 and returns before release. Under the present lines the exit ends everything: isDown is false, downTime is 0.5 again, and the later release has nothing to throw. Under the new lines the exit sets the remaining time to 0.3, about 0.2 is left at the return, and the aim resumes. The release then finds downTime used up and the pointer on the pad, so it throws for tool ids 2, 3 and 4.

Take the same press, but let the finger lift 0.1 seconds after leaving. Both versions end with no throw, though at different moments: now the cancel comes at the edge, and with the grace period it comes at the release. If the finger stays down and away, the cancel arrives once roughly 0.3 seconds have been counted off. With the setting at 0, the exit cancels straight away and the off-pad state is never entered.

Multi-touch is the one trap in detecting the return. A second finger touching the pad while the first is away also raises an enter event, and it would wrongly revive the aim with the first finger still outside. I remember the pointerId at exit and accept only that pointer's return. A further exit while the period is running is ignored, so it cannot restart the countdown. I leave the way other fingers' drags and releases are handled alone, since that is a separate question.

Two smaller things follow. OnEnable already clears isDown, and it has to clear the off-pad state too; otherwise a pad disabled during the grace period would start its next press as if the pointer were outside. The comments also need attention: the header says leaving the pad cancels, and the downTime summary says it is reset after every exit, neither of which holds once a grace period is set. The hold time itself keeps counting while the finger is away, because the press has not ended.

Tests should pin down the default first: an exit with the period at 0 clears isDown and isShooting within the same call. With a positive period, they should check that a timely return keeps isDown true, that expiry cancels, that a release off the pad after a long hold never throws, that drags outside leave the aim unchanged, and that a different pointerId entering does not resume it. Disabling and enabling the pad in the middle of the period, then pressing again, deserves a case as well.

@@ -2,14 +2,15 @@
  * An on-screen aim pad for throwing. A press inside the pad starts aiming: it enters shooting
  * camera mode, draws the trajectory preview through PeopleActionTail and puts the player into the
  * ready pose. Drags update the aim from the offset between the pointer and the pad origin, and an
- * arrow rotates toward it. Releasing within 0.5 seconds of pressing, or leaving the pad, cancels
- * the aim. A longer hold followed by a release throws the current tool for ids 2, 3 and 4.
+ * arrow rotates toward it. Releasing within 0.5 seconds of pressing, or leaving the pad for longer
+ * than exitGraceTime, cancels the aim. A longer hold followed by a release on the pad throws the
+ * current tool for ids 2, 3 and 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class OnShootStayPressed : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IDragHandler
+public class OnShootStayPressed : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler
 {
     public static OnShootStayPressed instance;
     public bool isDown = false;
@@ -22,9 +23,26 @@
     private RectTransform rect;
     /// <summary>
     /// Hold-time countdown. While it is above zero, a release counts as a tap and cancels the aim.
-    /// It is reset to 0.5 after every release or exit.
+    /// It is reset to 0.5 after every release or cancelled aim.
     /// </summary>
     private float downTime = 0.5f;
+    /// <summary>
+    /// Seconds the pointer may stay off the pad before the aim is cancelled. At 0 or below, leaving
+    /// the pad cancels at once.
+    /// </summary>
+    public float exitGraceTime = 0f;
+    /// <summary>
+    /// True while the held pointer is off the pad and its grace period is still running.
+    /// </summary>
+    private bool isOutside = false;
+    /// <summary>
+    /// What is left of the grace period, counted down while isOutside is true.
+    /// </summary>
+    private float exitTime = 0f;
+    /// <summary>
+    /// The pointer that left the pad. Only its return ends the grace period.
+    /// </summary>
+    private int outsidePointerId;
 
     void Awake()
     {
@@ -40,10 +58,20 @@
     {
         moveArrow.gameObject.SetActive(false);
         isDown = false;
+        isOutside = false;
     }
 
     void FixedUpdate()
     {
+        if (isDown && isOutside)
+        {
+            // The aim is cancelled once the pointer has stayed off the pad for too long.
+            exitTime -= Time.deltaTime;
+            if (exitTime <= 0)
+            {
+                CancelAim();
+            }
+        }
         if (isDown)
         {
             // Counts down only while the pad is held.
@@ -111,8 +139,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Drags are ignored unless a press has started aiming.
-        if (!isDown)
+        // Drags are ignored unless a press has started aiming. They are also ignored while the
+        // pointer is off the pad, so the aim holds still until it returns.
+        if (!isDown || isOutside)
         {
             return;
         }
@@ -159,19 +188,10 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // A release before the hold timer runs out is handled as a cancel: the same teardown as
-        // OnPointerExit, with no throw.
-        if (isDown && downTime > 0)
-        {
-            moveArrow.gameObject.SetActive(false);
-            isDown = false;
-            CameraMove.instance.isShooting = false;
-            PeopleActionTail.instance.ResetShoot();
-
-            PeoplePlayer.instance.ToResetShoot();//先切换回原来的状态
-
-            PeoplePlayer.instance.ToResetShootFaceRight();
-            downTime = 0.5f;
+        // A release before the hold timer runs out, or off the pad, cancels the aim with no throw.
+        if (isDown && (downTime > 0 || isOutside))
+        {
+            CancelAim();
             return;
         }
 
@@ -209,18 +229,44 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving the pad while it is held cancels the aim instead of throwing.
-        if (isDown)
-        {
-            moveArrow.gameObject.SetActive(false);
-            isDown = false;
-            CameraMove.instance.isShooting = false;
-            PeopleActionTail.instance.ResetShoot();
-
-            PeoplePlayer.instance.ToResetShoot();
-
-            PeoplePlayer.instance.ToResetShootFaceRight();
-            downTime = 0.5f;
-        }
+        // Leaving the pad while it is held cancels the aim instead of throwing. With a grace
+        // period set, the aim is kept until that period runs out.
+        if (isDown && !isOutside)
+        {
+            if (exitGraceTime <= 0)
+            {
+                CancelAim();
+                return;
+            }
+            isOutside = true;
+            outsidePointerId = eventData.pointerId;
+            exitTime = exitGraceTime;
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Coming back in time carries on with the same aim, and the next drag updates it.
+        if (isOutside && eventData.pointerId == outsidePointerId)
+        {
+            isOutside = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the aim without a throw and resets the camera, the trajectory preview and the player.
+    /// </summary>
+    private void CancelAim()
+    {
+        moveArrow.gameObject.SetActive(false);
+        isDown = false;
+        isOutside = false;
+        CameraMove.instance.isShooting = false;
+        PeopleActionTail.instance.ResetShoot();
+
+        PeoplePlayer.instance.ToResetShoot();//先切换回原来的状态
+
+        PeoplePlayer.instance.ToResetShootFaceRight();
+        downTime = 0.5f;
     }
 }
